The startup code in Awake that picks the language spells out the link between a language code and LanguageSetting twice: once for a stored choice and once for a first run based on the system language. The preference key and both codes are also repeated as bare strings. Supporting another language, or fixing one, means changing both branches in step, and a slip would make the first boot differ from later ones. State each of these facts once. Behaviour must not change, including saved values and the handling of an unrecognised stored code.

Awake settles the language in one of two ways. If the "Language" key exists, it reads the stored code into GameManager.language_Type and switches on it to set LanguageSetting. If the key is absent, it switches on Application.systemLanguage, sets the same two statics in each case, and saves the code. Both branches do the same final job, but each has its own copy of it.

The duplication is easy to count. The Chinese enum value is assigned in two places, and so is the English one. The text "EN_US" appears as the read default, as a case label and as an assigned value, while "ZH_TW" appears as a label and as an assigned value. The key "Language" is typed three times: for the existence check, the read and the write. Nothing but care keeps these copies in agreement.

That matters because the two branches run on different boots. The first run takes the detection branch and writes a code, and later runs find the key and take the stored branch. If someone adds a language to detection and forgets the stored switch, the first session looks right and the next one quietly keeps whatever LanguageSetting held before. A mistyped key would be just as quiet, because the choice would be saved under a name that is never looked up.

There are really two separate questions here: which code applies, and what a code means. The stored branch answers the first with a read, and the detection branch answers it with the system language. The second question has one answer whatever the source, so it belongs in one method. I put it in SetLanguage, which records the code in language_Type and maps it to the enum. DefaultLanguageFor then only turns a SystemLanguage into a code and touches no static state.

The alternative the code itself suggests is to let each branch fill language_Type and run a single mapping after the if/else. It is a little shorter, but on a first run it moves the LanguageSetting assignment behind the SetString call. LanguageSetting may be a plain field, in which case nobody would notice, but that would have to be checked. Calling SetLanguage inside each branch costs one extra line and keeps the present sequence: language_Type, then LanguageSetting, then the save.

I also considered building the enum from the string by parsing its name, since the codes and the enum members happen to match. I don't want that. It would tie saved text to identifier names, and an unknown stored value would need its own failure handling. An explicit switch over two cases is easier to read and already does the right thing when nothing matches.

The unmatched case is the one most easily broken here. Suppose the stored value is "FR_FR". Today language_Type becomes "FR_FR", neither case matches, and LanguageSetting keeps its previous value. Under the new lines SetLanguage receives "FR_FR", assigns it to language_Type, and its switch has no default, so LanguageSetting is again left alone. Adding an English default would look tidy but would change the result, so I leave it out and say so in the comment on the method.

A first run on a device reporting SystemLanguage.ChineseSimplified shows the other path. The present lines set language_Type to "ZH_TW", LanguageSetting to ZendeNex.Language.ZH_TW, and save "ZH_TW". In the new lines DefaultLanguageFor returns "ZH_TW", SetLanguage sets the same pair, and SetString saves the same text. With SystemLanguage.French the default case returns "EN_US", and all three results are the English ones, just as they are now. All three Chinese members keep sharing one result.

The key and the two codes become private constants next to the existing ones, in the same naming style and column layout. Being constants, they can serve as case labels as well as return values. Their text must stay exactly as it is, because devices may already hold these strings under that key. A short comment above them says so, since a name makes a value look freer to change than a bare literal does.

Some things stay put on purpose. The read still passes the English code as its fallback, even though the key has just been found, because the fallback may still matter if a stored value cannot be read. The comment on the stored branch currently speaks of "these two cases", which would point at nothing once the switch has moved, so that explanation moves with it. The comment on the detection branch remains true and keeps its place.

Callers should notice nothing. Scenes.cs adds this component with AddComponent and then sets useFullUrl, serverUrl and devHasNetwork, and none of those is touched. The constants and both methods are private, so the public surface is unchanged. The methods are static because they use only their argument and static members, which also makes it plain that no Inspector setting influences the language.

A test should pin the pair of statics and the saved string together, not each alone. The useful cases are a stored "ZH_TW", a stored "EN_US", a stored unknown code with LanguageSetting preset to Chinese, and an absent key for each of the three Chinese system languages plus one other. The unknown code should leave the preset value standing. Running Awake again after an absent-key run should give the same pair through the stored branch, which is the agreement this refactor is meant to protect. The system language probably has to be varied through the editor or on a device, so DefaultLanguageFor taking it as a parameter at least keeps that dependency in one spot.

@@ -15,6 +15,11 @@
 	private const string pollfishApiKey						= "YOUR_POLLFISH_API_KEY";
 	private const string swayDistributionID					= "";
 	private const string swayAppID							= "";
+
+	// Saved preferences hold these exact strings, so their text must not change.
+	private const string languagePrefKey					= "Language";
+	private const string languageZhTw						= "ZH_TW";
+	private const string languageEnUs						= "EN_US";
 
 	public string projectHashKey 							= "YOUR_PROJECT_HASH_KEY";
 	public string devVersion								= "";
@@ -36,6 +41,25 @@
 		GUI.Button(new Rect(Screen.width, Screen.height, 1, 1), string.Empty);
 	}
 
+	/// <summary>
+	/// Records the language code and sets the matching LanguageSetting. Any code other than the
+	/// two cases leaves LanguageSetting unchanged, while language_Type still holds that code.
+	/// </summary>
+	private static void SetLanguage(string languageCode)
+	{
+		GameManager.language_Type = languageCode;
+		switch(languageCode)
+		{
+			case languageZhTw:
+				ZendeNex.LanguageSetting = ZendeNex.Language.ZH_TW;
+				break;
+
+			case languageEnUs:
+				ZendeNex.LanguageSetting = ZendeNex.Language.EN_US;
+				break;
+		}
+	}
+
 	void Awake()
 	{
 		// This must run before any ObscuredPrefs read below, since stored values are decoded with
@@ -50,42 +74,17 @@
 		ZendeNex.DEV_DEBUG = false;
 		
 		// Set the locale
-		if(ObscuredPrefs.HasKey("Language"))
+		if(ObscuredPrefs.HasKey(languagePrefKey))
 		{
-			// A stored choice wins. A stored value other than these two cases leaves
-			// LanguageSetting unchanged, while language_Type still holds the stored string.
-			GameManager.language_Type = ObscuredPrefs.GetString("Language", "EN_US");
-			switch(GameManager.language_Type)
-			{
-			case "ZH_TW":
-				ZendeNex.LanguageSetting = ZendeNex.Language.ZH_TW;
-				break;
-
-			case "EN_US":
-				ZendeNex.LanguageSetting = ZendeNex.Language.EN_US;
-				break;
-			}
+			// A stored choice wins.
+			SetLanguage(ObscuredPrefs.GetString(languagePrefKey, languageEnUs));
 		}
 		else
 		{
 			// With no stored choice, any Chinese system language maps to ZH_TW and all others to
 			// EN_US. The result is saved so later boots take the branch above.
-			SystemLanguage systemLanguage = Application.systemLanguage;
-			switch(systemLanguage)
-			{
-				case SystemLanguage.Chinese:
-				case SystemLanguage.ChineseSimplified:
-				case SystemLanguage.ChineseTraditional:
-					GameManager.language_Type = "ZH_TW";
-					ZendeNex.LanguageSetting = ZendeNex.Language.ZH_TW;
-					break;
-
-				default:
-					GameManager.language_Type = "EN_US";
-					ZendeNex.LanguageSetting = ZendeNex.Language.EN_US;
-					break;
-			}
-			ObscuredPrefs.SetString("Language", GameManager.language_Type);
+			SetLanguage(DefaultLanguageFor(Application.systemLanguage));
+			ObscuredPrefs.SetString(languagePrefKey, GameManager.language_Type);
 		}
 		
 
@@ -108,4 +107,21 @@
 		// component.
 		DontDestroyOnLoad(gameObject);
 	}
+
+	/// <summary>
+	/// Picks the language code to start with when no choice has been stored yet.
+	/// </summary>
+	private static string DefaultLanguageFor(SystemLanguage systemLanguage)
+	{
+		switch(systemLanguage)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return languageZhTw;
+
+			default:
+				return languageEnUs;
+		}
+	}
 }
